When the level-mapping or archiving tests fail, the failure text hides the cause. A misnamed target shows up as a target with no levels. A missing archive folder ends the test with a bare directory-not-found exception. A wrong archive count gives only two numbers. The failures should say what the configuration or folder actually holds, so a broken rule or rollover can be diagnosed without rerunning under a debugger.

LevelsOf filters the rules by target name and returns the levels that some matching rule enables. If no target has that name, because the logger named it differently or never built it, the result is simply empty. The failing assertion then reads as expected [Info, Error] against an empty array. That looks exactly like a target that exists but has no levels, although the two causes need different fixes. I want LevelsOf to check first that the name is among LogManager.Configuration.AllTargets, and to list the names that do exist when it is not. I use Assert.True with my own message rather than Assert.Contains because the message can say plainly what happened. The check itself is no looser. A target that appears in a rule is part of AllTargets, so every passing case still passes. Rules for "console" and "mail" still give [Info] in the SSL test. If the target came out as "Console" instead, the failure would now read no target named "console"; the configuration has: Console, mail.

The archive assertion counts Directory.GetFiles over the archive folder and compares the count with 2. It has two weak spots. If the log never rolled over, the folder may not exist. GetFiles then throws a DirectoryNotFoundException, which says nothing about archiving. If the count is wrong, xUnit reports only Expected 2, Actual 3 or Actual 1. The file names would show at once whether old archives were not deleted (log.0.txt through log.2.txt) or rollover happened only once.

So I first check that the folder exists, with a message saying the log never rolled over. Then I assert a count of two, and the message names every file found. I keep the bound exact, neither at most nor at least, because the test comment promises exactly two numbered files and MaxArchiveFiles is 2.

For the file names I use a lambda around Path.GetFileName rather than a method group. On newer frameworks that method has a span overload, and type inference for Select could fail on the group. Only the file names go into the message, not full paths, because the temporary folder prefix is long and the same for every file.

Nothing else changes. The level arrays each test expects, the sixty warnings, the flush and the last-line checks stay as they are. The LevelsOf summary still warns that it throws without a configuration. I extend that summary to say it fails early on an unknown target name. The test that expects a null configuration never calls LevelsOf, so the new name check cannot run there. For a passing run the output is identical to today. Only the failure text differs.

@@ -60,9 +60,13 @@
         /// Walks NLog's levels in order, Trace to Fatal, and keeps each level that some rule
         /// writing to the named target enables. For example, rules for "console" enabling Info and
         /// Error give [Info, Error]. LogManager.Configuration must be set, or the call throws.
+        /// When no target has the name at all, it fails first and lists the targets that do
+        /// exist, so a misnamed target is not mistaken for a target with no levels.
         /// </summary>
         private static LogLevel[] LevelsOf(string targetName)
         {
+            string[] names = LogManager.Configuration.AllTargets.Select(t => t.Name).ToArray();
+            Assert.True(names.Contains(targetName), "no target named \"" + targetName + "\"; the configuration has: " + string.Join(", ", names));
             return LogLevel.AllLoggingLevels.Where(level => LogManager.Configuration.LoggingRules
                 .Any(rule => rule.Targets.Any(t => t.Name == targetName) && rule.IsLoggingEnabledForLevel(level))).ToArray();
         }
@@ -129,7 +133,12 @@
             // The verbose layout carries the calling class and method, so the last line must name
             // this test method.
             Assert.Contains("DalveRaTests.FileTargetWritesTheVerboseLayoutAndKeepsAtMostMaxArchiveFiles", last);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(_folder, "archive")).Length);
+            // A missing folder means the log never rolled over; a wrong count names the files
+            // found, which shows whether old archives were kept or too few were made.
+            string archiveFolder = Path.Combine(_folder, "archive");
+            Assert.True(Directory.Exists(archiveFolder), "the log never rolled over: " + archiveFolder + " was not created");
+            string[] archives = Directory.GetFiles(archiveFolder);
+            Assert.True(archives.Length == 2, "expected 2 archive files but found " + archives.Length + ": " + string.Join(", ", archives.Select(f => Path.GetFileName(f))));
         }
 
         [Fact]
